The tag array property object does not cleanly let go of what it shows once that is replaced. Assigning a new tag name leaves this object listening to the old name and deaf to the new one. Selecting a member that cannot be found returns nothing, yet edits to the previous member are still raised as changes here. Members visited earlier are never disposed; only the last one is. Notifications should come only from the name and member currently shown, and every member property built should be disposed together with the array's property object.

This object listens to two things that can be replaced during its life: the name in `m_sTagName` and the property of the selected member in `m_oldProp`. Both start out wired correctly. The trouble is in what happens when one gives way to another, and the two cases go wrong in different ways, so I want one consistent rule: whatever is shown is wired, whatever is no longer shown is not.

The name is the simpler case. The constructor registers `OnMemberPropertyChanging` and `OnTagPropertyChanged` on the `PropReadOnly` it creates. The `TagName` setter then only stores the incoming value and calls `SetChanged("TagName")`. The outgoing instance keeps both handlers and the incoming one gets none. `Dispose` later unregisters the handlers from whichever instance is current, which after an assignment is one that never had them from here, so the first instance keeps a reference to this object for as long as it lives.

Take names A and B. The constructor wires A, and a caller assigns B. Today a changing notification from A still reaches `OnMemberPropertyChanging`, while a text change on B reaches nothing in this object. `OnTagPropertyChanged` compares the sender with `m_sTagName`, so even a changed notification from A no longer matches. With the setter detaching A and attaching B, A goes silent and B's notifications arrive, and the comparison succeeds because B is both the sender and the stored name.

The member case is in the `SelectedMember` getter. After the cache check fails, a null `SingleTag` makes it return null before it gets to the block that unregisters the old property. `m_oldProp` therefore stays wired although the grid has just been told there is no member to show. Any later change in that hidden property still goes through the handlers and is raised as a change of this object.

Say the selection is "M1" and it resolves to property P1. Then the selection becomes "M2" and the lookup returns null. Today the getter returns null, `m_oldProp` is still P1 and its three handlers are active. With the new order P1 is detached first, `m_oldProp` becomes null, and the getter still returns null. An edit to P1 from that point on raises nothing here.

This has one consequence a caller can notice. If the selection goes back to "M1" after the failed lookup, today's cache check hits and hands out P1 again. Under the new behaviour `m_oldProp` is null, so the check fails and a property for "M1" is built anew. I accept that, because it is already what happens when the selection goes from "M1" to some member that does resolve and back again. `m_nOldSelectedItem` may still say "M1" in between, which is harmless since the check also requires a non-null `m_oldProp`.

The alternative would be to keep P1 cached but unwired and wire it again on return. That needs a third state, cached but not attached, and every reader of `m_oldProp` would have to know about it. The present code can in fact fall into that state by accident: it unregisters the handlers and leaves `m_oldProp` in place while `TView.getPropertyForTagObject` runs, so an exception there leaves an unwired property that a later read would return from the cache. Clearing the field together with the handlers closes that gap too.

Then there is disposal. When a member is replaced, the getter overwrites `m_oldProp` and forgets the previous property. `Dispose` handles only the current one. Going through "M1", "M2" and "M3" builds P1, P2 and P3, and today only P3 is disposed. `Dispose` evidently treats these properties as belonging to this object, so the first two should get the same treatment.

The obvious way is to dispose the outgoing property on the spot, but I do not want to do that inside a getter. The grid reads this property in order to learn about the new member, and at that moment it is probably still bound to the old one. A disposed property may have cleared its own fields, much as this class sets `m_sTagName` to null, and a late binding read could then fail. So the replaced properties go into a private list and are disposed when this object is.

The price is that the list grows with each switch, and moving back and forth between two members keeps every property built along the way until the editor object is released. Those objects should be small, and the array's property object probably lives only as long as its selection in the editor. Reusing them per member name would bound the list, but it would also change what a revisit returns, and that goes beyond the need here.

I do not know for certain that `TView.getPropertyForTagObject` always returns a fresh instance; probably it does. In case it ever hands back one that was replaced earlier, attaching takes that instance out of the list again. That way the current member is never also recorded as replaced, and nothing is queued for disposal twice. The removal costs next to nothing and does nothing in the ordinary case.

For the structure I prefer small private attach and detach methods, one pair for the name and one for the member. The same registrations are currently spelled out in the constructor, the getter and `Dispose`, and the setter is exactly the place where somebody forgot them. The name pair accepts null, because the setter accepts a null value today and must go on doing so. Assigning the same instance again is fine as well: it is detached and attached once, so its handlers do not double. The replaced name itself is not disposed, since it may be held by whoever supplied it, and the setter does not dispose it now either.

In `Dispose`, detaching the current member moves it into the list, and a single loop then disposes everything in it. Because the handlers are gone before any of these `Dispose` calls run, notifications raised during teardown cannot come back into this object. The name block keeps its shape and only borrows the shared detach method. Protected fields keep their names and types, and no public signature changes, so derived classes should still compile.

Tests should pin down four things. After assigning a second name, changing its text raises `TagName` once and changing the first name raises nothing. After a selection that resolves to null, the getter returns null and an edit to the former member leaves this object quiet. After visiting three members, disposing this object disposes all three properties once each. And two reads with an unchanged selection still return the same instance, with a single edit raising `SelectedMember` only once.

@@ -29,6 +29,11 @@
         /// </summary>
         protected string m_nOldSelectedItem;
         protected TProperty m_oldProp;
+        /// <summary>
+        /// Member properties that were shown earlier and are detached now. The grid may still be
+        /// bound to one while SelectedMember is read, so they are disposed only in Dispose.
+        /// </summary>
+        private readonly List<TProperty> m_replacedMembers = new List<TProperty>();
 
         protected Vector3Dim m_TagArray;
 
@@ -49,7 +54,10 @@
             }
             set
             {
+                // The handlers follow the name that is shown; the replaced name is not disposed.
+                DetachTagName(m_sTagName);
                 m_sTagName = value;
+                AttachTagName(m_sTagName);
                 SetChanged("TagName");
             }
         }
@@ -88,33 +96,16 @@
                 if (m_oldProp != null && m_nOldSelectedItem == tagView.DisplayName)
                     return m_oldProp;
 
-                varOut = null;
-                // If the lookup finds nothing, null is returned and m_oldProp keeps its handlers
-                // and its cached name.
+                // The previous member is no longer shown, even when nothing takes its place, so
+                // its edits must not be raised here any more.
+                DetachMember();
+
+                // If the lookup finds nothing, null is returned and the next read looks again.
                 if (SingleTag == null)
-                    return varOut;
-
-                // if there is a previous property detach it
-                if (m_oldProp != null)
-                {
-                    m_oldProp.UnregisterOnPropertyChanged(OnSelectedPropertyChanged);
-                    m_oldProp.UnregisterOnPropertyChanging(OnMemberPropertyChanging);
-                    m_oldProp.UnregisterOnUpdateProperty(OnSelectedUpdateProperty);
-                }
+                    return null;
 
                 varOut = TView.getPropertyForTagObject(SingleTag, m_IsUDT);
-
-                if (varOut != null)
-                {
-                    varOut.RegisterOnPropertyChanged(OnSelectedPropertyChanged);
-                    varOut.RegisterOnPropertyChanging(OnMemberPropertyChanging);
-                    varOut.RegisterOnUpdateProperty(OnSelectedUpdateProperty);
-                }
-
-                // Storing the property and its name here makes later reads with the same selection
-                // hit the cache.
-                m_oldProp = varOut;
-                m_nOldSelectedItem = tagView.DisplayName;
+                AttachMember(varOut, tagView.DisplayName);
 
                 return varOut;
             }
@@ -193,8 +184,7 @@
 
             m_sTagName = new PropReadOnly();
             m_sTagName.Text = sTagName;
-            m_sTagName.RegisterOnPropertyChanging(OnMemberPropertyChanging);
-            m_sTagName.RegisterOnPropertyChanged(OnTagPropertyChanged);
+            AttachTagName(m_sTagName);
 
             m_TagArray = tagArray;
             m_IsUDT = IsUDT;
@@ -222,6 +212,55 @@
                 SetChanged("SelectedMember");
                 SetChanged(e.PropertyName);
             }
+        }
+
+        private void AttachTagName(PropReadOnly name)
+        {
+            if (name == null)
+                return;
+
+            name.RegisterOnPropertyChanging(OnMemberPropertyChanging);
+            name.RegisterOnPropertyChanged(OnTagPropertyChanged);
+        }
+
+        private void DetachTagName(PropReadOnly name)
+        {
+            if (name == null)
+                return;
+
+            name.UnregisterOnPropertyChanging(OnMemberPropertyChanging);
+            name.UnregisterOnPropertyChanged(OnTagPropertyChanged);
+        }
+
+        private void AttachMember(TProperty member, string sDisplayName)
+        {
+            if (member != null)
+            {
+                // A property that is handed out again is in use and no longer a replaced one.
+                m_replacedMembers.Remove(member);
+
+                member.RegisterOnPropertyChanged(OnSelectedPropertyChanged);
+                member.RegisterOnPropertyChanging(OnMemberPropertyChanging);
+                member.RegisterOnUpdateProperty(OnSelectedUpdateProperty);
+            }
+
+            // Storing the property and its name here makes later reads with the same selection
+            // hit the cache.
+            m_oldProp = member;
+            m_nOldSelectedItem = sDisplayName;
+        }
+
+        private void DetachMember()
+        {
+            if (m_oldProp == null)
+                return;
+
+            m_oldProp.UnregisterOnPropertyChanged(OnSelectedPropertyChanged);
+            m_oldProp.UnregisterOnPropertyChanging(OnMemberPropertyChanging);
+            m_oldProp.UnregisterOnUpdateProperty(OnSelectedUpdateProperty);
+
+            m_replacedMembers.Add(m_oldProp);
+            m_oldProp = null;
         }
 
         private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -344,20 +383,17 @@
 
                 if (m_sTagName != null)
                 {
-                    m_sTagName.UnregisterOnPropertyChanging(OnMemberPropertyChanging);
-                    m_sTagName.UnregisterOnPropertyChanged(OnTagPropertyChanged);
+                    DetachTagName(m_sTagName);
                     m_sTagName.Dispose();
                     m_sTagName = null;
                 }
 
-                if (m_oldProp != null)
-                {
-                    m_oldProp.UnregisterOnPropertyChanged(OnSelectedPropertyChanged);
-                    m_oldProp.UnregisterOnPropertyChanging(OnMemberPropertyChanging);
-                    m_oldProp.UnregisterOnUpdateProperty(OnSelectedUpdateProperty);
-                    m_oldProp.Dispose();
-                    m_oldProp = null;
-                }
+                // Detaching puts the current member among the replaced ones, so every member
+                // property built here is disposed by the same loop.
+                DetachMember();
+                foreach (TProperty member in m_replacedMembers)
+                    member.Dispose();
+                m_replacedMembers.Clear();
 
                 // m_varMembers is not disposed when it is the same instance as root.
                 if (m_varMembers != null && !ReferenceEquals(m_varMembers, root))
